The feedback texts for AI answers can label a single reason, but nothing here says which reasons a user may choose from, or in what order. Any form offering the choice has to keep its own list, which can drift from the labels. Provide the selectable reasons together with their current labels, in a fixed order with the catch-all reason last. Existing labels must stay as they are.

The class supplies captions through static getters and, through Reason, the label for one AiFeedbackReason value. That direction only helps a caller who already holds a reason. A form asking why an answer was not helpful needs the opposite start: the full set of choices, each with its text. Nothing here offers that, so such a form has to write the values out itself and call Reason for each. The controllers use this class for the Invalid message in their bad request responses, and that use is not touched by what I plan.

The obvious shortcut is to enumerate the enum type and label whatever comes back. I don't want that, because of the default branch in Reason. Any value without its own case gets the general AiFeedback_Reason text instead of an exception, which is sensible when displaying a stored value but wrong for a choice: a member without a label would turn up as an option carrying the generic caption. Enumeration would also tie the order on screen to the numeric values of the enum, which is declared elsewhere. So I write the eight named reasons out explicitly, from Misunderstood to Other, and keep Other at the end, where a catch-all belongs.

Each entry is a KeyValuePair of the enum value and its text, and the text comes from Reason itself. That way the list cannot show a different wording from the one a single lookup gives. I build the list in full on each call instead of holding it in a static field. The header says the class keeps no state, and a stored list would freeze the texts in whatever language was current when it was first built. An iterator would avoid the field too, but it would read the texts only while being enumerated, possibly later than the caller expects; a finished list is easier to reason about.

For example, Reason((AiFeedbackReason)99) returns the general text now and still does afterwards, and 99 never appears among the options. For TooVerbose, a form today has to know the value and ask for its label; with ReasonOptions it finds an entry at index 5 whose key is TooVerbose and whose value equals Reason(AiFeedbackReason.TooVerbose). The price of the explicit list is that a reason introduced later has to be entered there too, or it is simply not offered. I prefer that to offering it under a generic caption, and the comment on the method should say so.

A test should pin the eight keys in their exact order, with Other last and no duplicates, and check that every value equals what Reason returns for its key. It should also check that no option carries the general AiFeedback_Reason text, assuming the resources are worded differently, which probably holds but needs checking. The only other thing to bring along is the file header, which names what the class provides and should mention the list as well.

@@ -1,8 +1,10 @@
 /*
  * Supplies the texts of the feedback control for AI answers: fixed captions as static getters,
- * plus Reason, which maps an AiFeedbackReason value to its label. All texts come from WorkflowText
- * members with the AiFeedback_ prefix, and the class keeps no state.
+ * plus Reason, which maps an AiFeedbackReason value to its label, and ReasonOptions, which lists
+ * the selectable reasons with their labels. All texts come from WorkflowText members with the
+ * AiFeedback_ prefix, and the class keeps no state.
  */
+using System.Collections.Generic;
 using System.Resources;
 using RuntimeWebMain.AI.Feedback;
 
@@ -51,5 +53,32 @@
                 default: return WorkflowText.AiFeedback_Reason;
             }
         }
+
+        /// <summary>
+        /// Lists the reasons a user can choose from, each with its label from Reason, in display
+        /// order and with Other last. The list is built anew on each call, so the labels are always
+        /// the current texts. A reason added later is only offered once it is entered here as well.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<AiFeedbackReason, string>> ReasonOptions()
+        {
+            var reasons = new[]
+            {
+                AiFeedbackReason.Misunderstood,
+                AiFeedbackReason.WrongScope,
+                AiFeedbackReason.Incomplete,
+                AiFeedbackReason.UnsuitableSource,
+                AiFeedbackReason.Overstated,
+                AiFeedbackReason.TooVerbose,
+                AiFeedbackReason.ActionFailed,
+                AiFeedbackReason.Other
+            };
+
+            var options = new List<KeyValuePair<AiFeedbackReason, string>>(reasons.Length);
+            foreach (var reason in reasons)
+            {
+                options.Add(new KeyValuePair<AiFeedbackReason, string>(reason, Reason(reason)));
+            }
+            return options;
+        }
     }
 }
